When someone edits a saved self-made QC reject bill and drops one of its lines, the line disappears from the bill, but the QC fail record it came from still counts as used. Its reached quantities and reference flag stay set, and the source QC row and QC bill can still read as referenced or fully rejected. That goods line can then no longer be treated as open. Dropping a line should free its source again, unless another remaining reject line still uses it. Lines that stay on the bill, and newly created bills, must behave as they do today.

The save handles a shrinking bill only halfway. In the detail step, stored rows whose ID is missing from the incoming list are deleted by bill number, bill type and ID. Nothing there looks at the source those rows point to. The write-back for fail records sets `ReachQty`, `ReachFloatQty` and `IsBillRefer`, but the batch it writes comes from the lines the bill still has. A line that has just been dropped is in neither place, so its fail record keeps whatever the earlier save wrote.

Take bill 100 with stored rows 5 and 6, where row 6 came from fail record 31, and save it again with only row 5. Under the present lines row 6 is deleted, while record 31 keeps `IsBillRefer` at 1 and its old reached quantities. The comment beside that update says the completion SQL treats a record as open only while `IsBillRefer` is 0, so record 31 counts as closed although no line on this bill rejects it any more. With the new step the kept list is `5`, row 6 matches the removed condition, and record 31 goes back to zero quantities and `IsBillRefer` 0, provided no remaining line points at it.

The link from a dropped row to its source lives only in the stored row, so the release has to run before the delete. I put it in `SaveCore` straight after validation and before the header is saved. A rejected bill therefore still changes nothing, and the test on `BillNumberId` still separates an existing bill from a new one, because the header step has not yet assigned an id. New bills skip the work entirely, since they have no stored rows to drop.

One tempting shortcut is to reset every source the bill references and let the write-back set the surviving ones again. I avoid it because it trusts the incoming lines to carry complete source links even when the user only changed a remark. If a link came in empty, a line still on the bill would lose its flag. Releasing only the rows about to be deleted leaves the kept lines' own fail records alone, and it uses the same rule as the delete: same bill number, same type, ID not in the incoming list.

Sharing is the awkward case. Two reject lines may point at one QC row, and a source bill can feed several reject bills. So the fail record is reset only when no remaining reject line uses it. `IsRejectBillRefer` on the QC row and on the header is kept while any remaining line still links there. `IsRejectDone` survives only if such a link exists and no fail record with `FailType` 0 is open; for the header that check covers the whole source bill. The fail records are updated first so that the two later statements see the reopened ones.

A line that is removed and entered again with ID 0 is also fine. Its old row is released, and the write-back that runs afterwards flags the source again from the new line. An empty incoming list gives a kept list of `0`, which keeps the `not in` clause valid and treats every stored row as dropped. The IDs go into the SQL text directly, but they are integers, while the bill number and type stay as parameters.

Two things need checking against the schema. I take the column names for the reached quantities and reference flags to match the entity property names. I also expect `IsRejectBillRefer` to sit on `Bill_SelfMadePQIndex` alongside `IsRejectDone`. Bills that lost lines in earlier saves are not repaired, because their links are already gone; correcting them would be a separate data task.

A test should save a bill with two lines from one QC row, save it again with one line, and assert that only the dropped line's fail record is reset, that the QC row stays referenced, and that it is no longer done when that record has `FailType` 0. A second case should drop a line whose QC row is still used by another reject bill, and a third should force a failure later in the save and confirm that the release rolls back with the rest.

@@ -1,7 +1,8 @@
 /*
  * Saves self-made QC reject bills and then marks the QC records they were raised from. SaveCore
- * runs the steps in a fixed order: validation, header row, detail rows, attachments, optional code
- * seed, then write-back. The header insert supplies the BillNumberId that the detail rows and the
+ * runs the steps in a fixed order: validation, release of the sources of dropped detail rows
+ * (existing bills only), header row, detail rows, attachments, optional code seed, then
+ * write-back. The header insert supplies the BillNumberId that the detail rows and the
  * write-back SQL rely on. Save runs on a context and transaction the caller supplies, rolls back
  * on failure and never commits. GenerateSave opens its own context and saves a whole list in one
  * transaction. Both entry points share the BaseUtil and buyQCRejectBillEntity properties, which
@@ -193,6 +194,12 @@
             SelfMadeQCRejectBillDomainValidator domainCurrentValidation = new SelfMadeQCRejectBillDomainValidator(doMainContext.dbContext, doMainContext.Entity);
             // Validation runs before any write, so a rejected bill leaves nothing behind.
             domainCurrentValidation.ProcessValidation(true, false);
+            //释放被删除明细所引用的原单
+            if (doMainContext.Entity.BillNumberId > 0)
+            {
+                // Must run before BillDetailDTSave, which deletes the rows that hold the source links.
+                ReleaseRemovedSource(doMainContext);
+            }
             //单据主表数据 Bill_SelfMadeQCRejectBill
             BillIndexSave(doMainContext);
             //单据子表数据 Bill_SelfMadeQCRejectBillDetail
@@ -276,7 +283,8 @@
 
             // Removes stored detail rows of this bill whose ID is not in the incoming list. For
             // example, with stored rows 5, 6, 7 and incoming rows 5 and 0, rows 6 and 7 are
-            // deleted, row 5 is updated and row 0 is inserted.
+            // deleted, row 5 is updated and row 0 is inserted. ReleaseRemovedSource uses the same
+            // condition to free the sources of the deleted rows, so keep the two in step.
             List<int> ids = doMainContext.Entity.Details.Select(b => b.ID).ToList();
             doMainContext.dbContext.Deleteable<Bill_SelfMadeQCRejectBillDetailEntity>(doMainContext.dbContext.Transaction)
                .Where(a => a.BillNumberID == doMainContext.Entity.BillNumberId && a.BillType == ((int)doMainContext.Entity.BillType) && !ids.Contains(a.ID)).Execute();
@@ -303,6 +311,44 @@
                     .Execute();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 释放被删除明细所引用的原单：不合格记录、质检单明细、质检单主表
+        /// </summary>
+        /// <param name="doMainContext">单据保存上下文</param>
+        private void ReleaseRemovedSource(DomainEntityContext<Bill_SelfMadeQCRejectBillEntity> doMainContext)
+        {
+            // The ids are ints, so they can be joined into the SQL; 0 keeps the list valid when empty.
+            string keptIds = string.Join(",", doMainContext.Entity.Details.Select(b => b.ID).DefaultIfEmpty(0));
+            string removed = $"br.BillNumberID=@BillNumberID and br.BillType=@BillType and br.ID not in ({keptIds})";
+
+            // Fail records come first, because the two later statements check which of them are open.
+            // A source that another remaining reject row still uses keeps its reference.
+            doMainContext.dbContext.Execute($@"update r set ReachQty=0, ReachFloatQty=0, IsBillRefer=0 from Bill_SelfMadeQCFailBill r
+where exists(select 1 from Bill_SelfMadeQCRejectBill br
+    where br.FromBillNumberID=r.BillNumberId and br.FromBillType=r.BillType and br.FromFailBillID=r.ID and {removed})
+and not exists(select 1 from Bill_SelfMadeQCRejectBill br
+    where br.FromBillNumberID=r.BillNumberId and br.FromBillType=r.BillType and br.FromFailBillID=r.ID and not ({removed}));
+update b set
+    IsRejectBillRefer=case when k.Links>0 then b.IsRejectBillRefer else 0 end,
+    IsRejectDone=case when k.Links>0 and not exists(select 1 from Bill_SelfMadeQCFailBill r
+        where r.BillNumberId=b.BillNumberId and r.BillType=b.BillType and r.Billid=b.ID and r.FailType=0 and r.IsBillRefer=0) then b.IsRejectDone else 0 end
+from Bill_SelfMadeQCBill b
+CROSS APPLY (select count(1) as Links from Bill_SelfMadeQCRejectBill br
+    where br.FromBillNumberID=b.BillNumberId and br.FromBillType=b.BillType and br.FromBillID=b.ID and not ({removed})) k
+where exists(select 1 from Bill_SelfMadeQCRejectBill br
+    where br.FromBillNumberID=b.BillNumberId and br.FromBillType=b.BillType and br.FromBillID=b.ID and {removed});
+update b set
+    IsRejectBillRefer=case when k.Links>0 then b.IsRejectBillRefer else 0 end,
+    IsRejectDone=case when k.Links>0 and not exists(select 1 from Bill_SelfMadeQCFailBill r
+        where r.BillNumberId=b.BillNumberId and r.BillType=b.BillType and r.FailType=0 and r.IsBillRefer=0) then b.IsRejectDone else 0 end
+from Bill_SelfMadePQIndex b
+CROSS APPLY (select count(1) as Links from Bill_SelfMadeQCRejectBill br
+    where br.FromBillNumberID=b.BillNumberId and br.FromBillType=b.BillType and not ({removed})) k
+where exists(select 1 from Bill_SelfMadeQCRejectBill br
+    where br.FromBillNumberID=b.BillNumberId and br.FromBillType=b.BillType and {removed});
+", new { BillNumberID = doMainContext.Entity.BillNumberId, BillType = (int)doMainContext.Entity.BillType }, doMainContext.dbContext.Transaction);
         }
 
         /// <summary>
@@ -378,7 +424,8 @@
                 .Execute();
 
             // This must run before the SQL below, because that SQL treats a fail record as still
-            // open while its IsBillRefer is 0.
+            // open while its IsBillRefer is 0. Only lines still on the bill are written here; the
+            // sources of dropped lines were already reset by ReleaseRemovedSource.
             doMainContext.dbContext.UpdateableRange(fails, doMainContext.dbContext.Transaction)
                 .UpdateColumns(a => new { a.ReachQty, a.ReachFloatQty, a.IsBillRefer })
                 .WhereColumns(a => new { a.BillNumberId, a.BillType, a.ID })
